The peep tests show only what happens when a peep meets the horse's aura: it flees, and it gets the speech bubble. Nothing checks the other side of that rule. A peep too far away to see the aura should keep its own path and stay silent. It also should not use up the speaking gap that belongs to a peep that does see the horse. If the vision check ever fired at any distance, or a silent peep claimed the bubble, no test would fail. The tests should cover the out-of-sight case at more than one distance.

The file drives the horse and street peeps through small rounds. The fleeing case is covered by PeepThatSeesTheHorsesAuraFleesAndSpeaks. It takes the horse's position, picks a direction towards the centre from the sign of `at.x`, and spawns a peep 25 units that way. The comment beside the spawn says why 25 works: the peep's vision sphere (15) meets the horse's aura (18). After a tenth of a second the test expects the MoverPathfinder to have `moveAwayFromTargetObject` set with the horse as `targetObject`, and it expects the bubble to be showing a quote from `peepAboutHorse`.

What no test pins down is the converse. Every peep these tests place near the horse is within reach of the aura: at 2 units it is trampled, and at 25 units it flees. Suppose the vision trigger were widened by mistake, or the talk logic fired for any peep that spawns. The fleeing test would still pass, because it only asks that a close peep reacts. A test that a distant peep does not react is the missing half of the same rule.

If 15 and 18 are radii, as the comment suggests, the two spheres touch when the centres are less than 33 units apart. At 25 units, today's case, they overlap by 8. I want distances clearly past that, with room to spare. The peep walks its own spawn path during the tenth of a second the test waits, and the horse stands still, so the gap could shrink by a few units in that time. I pick 50 and 80. At 50 the peep is 17 units beyond contact, which is the near edge of the calm region. At 80 it is far past any tuning slip. An xunit Theory with two InlineData rows covers both distances with one body, in place of two near-copies of the same Fact.

For each distance the new test checks several things. `moveAwayFromTargetObject` stays false. The `targetObject` is not the horse. The bubble stays hidden. The peep is still alive. There are no exceptions, checked the same way the road-path test checks `Host.Exceptions`. The test does not assert what the peep's target is, only that it is not the horse. Its spawn path may aim at some road node, or at nothing, and `Assert.NotSame` accepts either.

The second new case concerns the speaking gap. OnlyOnePeepSpeaksPerGapAndTheBubbleLeavesWithItsSpeaker shows that a second peep that sees the horse inside the gap flees but is not quoted. That raises a question: does a peep that never saw the horse take the gap? If spawning alone started the gap, a far peep would silence the next real witness. So this test first spawns a peep 80 units off and checks that the bubble is still hidden. Then it spawns a peep 25 units above the horse, the same offset the existing gap test uses for its first speaker. It expects the bubble to be active, to hold a quote from `peepAboutHorse`, and to sit at the near peep's position plus `offsetFromSpeaker`. Last, it despawns the far peep and expects the bubble to stay up. The bubble leaves with its speaker, and a peep that never spoke is not its speaker.

To place peeps "towards the centre at distance d", the fleeing test already works out the direction inline. The new cases would repeat it. I add a small internal static helper, TowardsCentre(Scene, float), next to Spawn, and the fleeing test uses it. The helper computes exactly what the inline code did: horse position plus `Vector3.left` when `at.x > 0`, otherwise `Vector3.right`, times the distance. So the fleeing test still spawns at the same point. For a horse at x = 100, TowardsCentre(s, 25f) gives x = 75, the same value `at + toCentre * 25f` gave. For a horse at x = -100 both give x = -75. The `at` local stays in that test, because its later asserts still measure flight from it. Only the `toCentre` part of the declaration goes, since the helper now carries it.

I keep the helper internal and static, like Collect, Quiet and Spawn, which other test classes already call. The guard tests compute their own `at + toCentre * 60f`. I leave them alone, because changing a sibling file is outside this task, and they keep compiling and behaving as before. Nothing existing is renamed or given a new signature. Quiet keeps its single Scene parameter, so `Play.Round(PeepTests.Quiet)` still binds as a method group.

I considered one alternative: a far peep that the horse later walks towards. It would need the horse moved mid-round, and the only horse placement these tests use is `Play.HorseAt` inside the round's setup. I don't want to assume it behaves the same way during play. Teleporting the peep closer is just as doubtful, because its mover may overwrite the position. The two static cases test the rule without either assumption.

Both new cases run under Quiet. The street spawner is at zero, so no stray peep can wander into the aura and raise the bubble, and the evil drain is off. Besides TowardsCentre and Assert.NotSame, they reuse calls the file already makes: Play.Round, Spawn, Host.Run, GetComponent<MoverPathfinder>, the bubble's `textQuote` and `offsetFromSpeaker`, PeepTalk's `peepAboutHorse.statements`, Peep.Despawn and IsAlive. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

The header comment describes the suite as peeps that "flee the horse and speak". I extend it to say they do so once they see the aura and stay calm out of sight, so the summary matches the new cases. The comment on the fleeing test's spawn stays as it is, because that line still places its peep at 25.

@@ -1,4 +1,5 @@
-// J6 Peeps and souls: street peeps walk A* road paths, flee the horse and speak; trampled peeps release
+// J6 Peeps and souls: street peeps walk A* road paths, flee the horse and speak once they see its aura (and
+// stay calm and silent out of its sight, leaving the speaking gap to a peep that does); trampled peeps release
 // souls that the horse eats (evil, souls score, bonus multiplier) unless a praying priest draws them.
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
 	internal static T Spawn<T>(T prefab, Vector3 at) where T : Component
 	{
 		return PoolBoss.Spawn(prefab.transform, at, Quaternion.identity).GetComponent<T>();
+	}
+
+	// A spot the given distance from the horse, on the side towards the centre of the city.
+	internal static Vector3 TowardsCentre(Scene s, float distance)
+	{
+		Vector3 at = s.Horse.transform.position;
+		return at + (at.x > 0f ? Vector3.left : Vector3.right) * distance;
 	}
 
 	[Fact]
@@ -115,10 +123,10 @@
 	public void PeepThatSeesTheHorsesAuraFleesAndSpeaks()
 	{
 		Scene s = Play.Round(Quiet);
-		Vector3 at = s.Horse.transform.position, toCentre = at.x > 0f ? Vector3.left : Vector3.right;
-		Assert.False(s.Bubble.gameObject.activeInHierarchy);
-
-		Peep p = Spawn(s.PeepPrefab, at + toCentre * 25f);	// its vision sphere (15) meets the aura (18)
+		Vector3 at = s.Horse.transform.position;
+		Assert.False(s.Bubble.gameObject.activeInHierarchy);
+
+		Peep p = Spawn(s.PeepPrefab, TowardsCentre(s, 25f));	// its vision sphere (15) meets the aura (18)
 		Host.Run(0.1f);
 		MoverPathfinder m = p.GetComponent<MoverPathfinder>();
 		Assert.True(m.moveAwayFromTargetObject);
@@ -134,6 +142,24 @@
 		Assert.True(p.IsAlive());
 	}
 
+	[Theory]
+	[InlineData(50f)]
+	[InlineData(80f)]
+	public void PeepOutOfSightOfTheHorsesAuraNeitherFleesNorSpeaks(float distance)
+	{
+		Scene s = Play.Round(Quiet);
+		Assert.False(s.Bubble.gameObject.activeInHierarchy);
+
+		Peep p = Spawn(s.PeepPrefab, TowardsCentre(s, distance));	// its vision sphere (15) falls short of the aura (18)
+		Host.Run(0.1f);
+		MoverPathfinder m = p.GetComponent<MoverPathfinder>();
+		Assert.False(m.moveAwayFromTargetObject);
+		Assert.NotSame(s.Horse.gameObject, m.targetObject);
+		Assert.False(s.Bubble.gameObject.activeInHierarchy);
+		Assert.True(p.IsAlive());
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void OnlyOnePeepSpeaksPerGapAndTheBubbleLeavesWithItsSpeaker()
 	{
@@ -151,6 +177,27 @@
 		second.Despawn();
 		Assert.True(s.Bubble.gameObject.activeInHierarchy);
 		first.Despawn();
+		Assert.False(s.Bubble.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void PeepOutOfSightDoesNotUseUpTheGapOfOneThatSeesTheHorse()
+	{
+		Scene s = Play.Round(Quiet);
+		Peep far = Spawn(s.PeepPrefab, TowardsCentre(s, 80f));	// never meets the aura, so never speaks
+		Host.Run(0.1f);
+		Assert.False(s.Bubble.gameObject.activeInHierarchy);
+
+		Peep near = Spawn(s.PeepPrefab, s.Horse.transform.position + new Vector3(0f, 25f, 0f));
+		Host.Run(0.1f);
+		Assert.True(near.GetComponent<MoverPathfinder>().moveAwayFromTargetObject);
+		Assert.True(s.Bubble.gameObject.activeInHierarchy);
+		Assert.Contains(s.Bubble.textQuote.text, s.PeepTalk.peepAboutHorse.statements);
+		Assert.True(Vector3.Distance(s.Bubble.transform.position, near.transform.position + s.Bubble.offsetFromSpeaker) < 0.01f);
+
+		far.Despawn();	// not the speaker: the bubble stays with the peep that spoke
+		Assert.True(s.Bubble.gameObject.activeInHierarchy);
+		near.Despawn();
 		Assert.False(s.Bubble.gameObject.activeInHierarchy);
 	}
 
